Searching the store list on the movement page is fragile. A search only matches when the typed text appears in the name exactly as one block, so words typed in a different order find nothing. Clearing the search bar can leave the list stuck on the old filter. A single store without a name in the current language stops the whole search from working. Returning to the page reloads the stores and shows them all, even though the search bar still holds text. Searches should match each typed word in any order and stay applied after the list reloads.

Today the `TextChanged` handler on `Search1` builds the filtered list inline. It lowercases the whole search text and keeps stores whose `image1` (Indonesian) or `image2` (other languages) contains that text as one substring. The whole thing sits in a try/catch that swallows every exception. `SearchButtonPressed` is wired to an empty lambda, so pressing search on the keyboard does nothing. `OnAppearing` reloads `items` from `App.StoreDatabase.GetItemsLinkAll` and assigns it straight to `List1.ItemsSource`. Its own comment admits that this drops any active filter.

Several real failures come out of this. The first is phrase matching. With two stores named "Red Shop Central" and "Central Red Shop", typing "red central" matches neither, because neither name contains that exact phrase. Typing "red shop" matches both, but "shop red" matches none. For a list of names that users scan by memory, word order should not decide the result.

The second failure is the swallowed exceptions, which hide broken states instead of preventing them. If the search bar is cleared in a way that leaves `Search1.Text` null, `ToLower()` throws. The catch eats it, and the list keeps showing the previous filtered result with an empty search box. If any single store has a null `image1` or `image2`, the lambda throws partway through `Where(...).ToList()`. The catch eats that too, so no search works at all while such a row is loaded. And before `OnAppearing` has run, `items` is null and every keystroke throws.

The third failure is the reload. `OnAppearing` runs again when the user comes back from the detail page opened through `CallStore`. At that point the search bar still shows what was typed, but the list shows every store. The page then looks filtered but is not.

I want the filtering to live in one place that the text handler, the search button and `OnAppearing` all call. I don't want three copies of the `Where` expression. That one method decides which name to match from `Settings.DisplayLanguage`, the same way the old handler did. It splits the lowercased search text into words on spaces and tabs, dropping empty pieces. A store is kept only when every word appears somewhere in its lowercased name. It keeps substring semantics per word, so typing part of a word still works as it does now.

I considered keeping the try/catch and only changing the predicate. But the swallowing is exactly what makes a cleared box or a null name silently leave a stale list. It is better to make the filter itself unable to throw on those inputs. Null or whitespace-only text means "no filter" and shows `items` unchanged. A null name simply fails to match that store instead of aborting the search. A null `items` means nothing is loaded yet, so the method returns without touching the list, and `OnAppearing` applies the filter once the stores are read. With those cases handled, the handlers no longer need a catch.

Lowercasing the whole query once and then splitting it gives the same words as lowercasing each word, so I do it once. I keep `ToLower()` rather than switching culture behaviour, so single-word results stay the same as now. The separator array is a static field, so it is not rebuilt on every keystroke.

For `SearchButtonPressed`, the useful behaviour is to apply the filter and then call `Unfocus()` on the search bar so the keyboard goes away. That is a standard `VisualElement` call on a `SearchBar`. Applying the filter again is harmless, because the text handler has usually already applied it.

In `OnAppearing`, the reload of `items` stays as it is, because the database may have changed. Instead of assigning the raw list, the method calls the shared filter, so whatever is still typed is applied to the fresh data. The comment there has to change, since it currently says the filter is dropped. The comment inside the old `TextChanged` block about `items` being null before `OnAppearing` goes away with that block. The new method carries its own remark on that case.

Here are some example values, with the two stores above and the Indonesian setting. Typing "red shop" gives both stores before and after. Typing "shop red" gives nothing today and both stores afterwards. A plain "central" gives both stores in either version. For the clearing case, suppose `Search1.Text` is null after "red" was typed. Today the list stays filtered to whatever "red" matched. Afterwards it shows all stores. A query of only spaces today matches names containing a space; afterwards it counts as no filter.

The set of matches can only grow compared with today for multi-word queries. Any name containing the exact phrase also contains each of its words. Single-word queries give identical results. When there is no filter, the list is `items` itself rather than a copied list, which the `ListView` shows the same way.

A test should pin several cases: words in reversed order, a null or whitespace-only search text, a store whose name for the current language is null alongside normal stores, and a filter that survives a second `OnAppearing`. Selection is untouched. `ItemSelected` still reads `pricenew` and `priceold` from whichever `Store` row is tapped, whether the list is filtered or not.

@@ -10,6 +10,7 @@
 	public partial class ListStore : ContentPage
 	{
 		IEnumerable<Store> items;
+		static readonly char[] SearchSeparators = { ' ', '\t' };
 		Gadget parentItem;
 		public ListStore ()
 		{	
@@ -28,17 +29,12 @@
 					// become order and level. Any failure is swallowed.
 					GetData ("g1","g1h1",item.pricenew,item.priceold);}catch(Exception){ ;}
 			};
-			Search1.SearchButtonPressed += (s_, e_) => {};
+			Search1.SearchButtonPressed += (s_, e_) => {
+				ApplyFilter ();
+				Search1.Unfocus ();
+			};
 			Search1.TextChanged += (sender, e) => {
-				try{ 
-					if (Settings.DisplayLanguage.Contains("Indonesia")){
-						// Case-insensitive match on image1 for Indonesian, image2 otherwise.
-						// Before OnAppearing, items is null and the exception is swallowed.
-						List1.ItemsSource = items.Where(t => t.image1.ToLower().Contains(Search1.Text.ToLower())).ToList();
-					}else{
-						List1.ItemsSource = items.Where(t => t.image2.ToLower().Contains(Search1.Text.ToLower())).ToList();
-					}
-				} catch (Exception ex) {}
+				ApplyFilter ();
 			};
 			labelLoading.Font = Device.OnPlatform (Font.SystemFontOfSize (App.FMedium,FontAttributes.Bold), Font.SystemFontOfSize (App.FMedium,FontAttributes.Bold), Font.SystemFontOfSize (App.FLarge,FontAttributes.Bold));
 			Indi1.IsRunning = true; Indi1.IsVisible = true;
@@ -63,9 +59,9 @@
 			}else{
 				Title = parentItem.image2;
 			}
-			// Reloaded on every appearance, which drops any active search filter.
+			// Reloaded on every appearance; whatever is still typed in the search bar is applied again.
 			items = App.StoreDatabase.GetItemsLinkAll (parentItem.itemid);
-			List1.ItemsSource = items;
+			ApplyFilter ();
 		}
 		protected override void OnDisappearing(){
 			if (Settings.ShowMe) {
@@ -99,6 +95,39 @@
 				CallStore (foldername, order ,level);
 			}
 		}
+		void ApplyFilter(){
+			if (items == null) {
+				// Nothing loaded yet; OnAppearing applies the filter once the stores are read.
+				return;
+			}
+			string[] terms = SearchTerms (Search1.Text);
+			if (terms.Length == 0) {
+				List1.ItemsSource = items;
+				return;
+			}
+			// Match on image1 for Indonesian, image2 otherwise.
+			bool indonesia = Settings.DisplayLanguage.Contains("Indonesia");
+			List1.ItemsSource = items.Where(t => MatchesSearch (indonesia ? t.image1 : t.image2, terms)).ToList();
+		}
+		string[] SearchTerms(string text){
+			if (string.IsNullOrWhiteSpace (text)) {
+				return new string[0];
+			}
+			return text.ToLower ().Split (SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+		bool MatchesSearch(string name, string[] terms){
+			if (name == null) {
+				return false;
+			}
+			string lowered = name.ToLower ();
+			// Every typed word must appear somewhere in the name, in any order.
+			foreach (string term in terms) {
+				if (!lowered.Contains (term)) {
+					return false;
+				}
+			}
+			return true;
+		}
 		/// <summary>
 		/// Truncates toward zero: 70 with PMulti 1.5 gives 105.
 		/// </summary>
